The rise/flat/fall bar misrepresents lopsided counts. When the last of three segments is tiny, the middle one collapses to 15px however large its count is. A tiny first segment gets a sliver too narrow for its label, and with two counts the bar can also fall short of its width. Segment widths should follow the counts, keep small segments readable and fill the bar.

The worst fault is in the middle segment's branch. It tests whether `tempLength - lastlen - (tempLength * perc)` is at most `margin`, which means that the segment after it would be too thin. The answer, though, is to return `margin` for the middle segment itself. The wrong segment is shrunk: the large middle count is drawn at 15px, and the third segment, which probably takes whatever is left of `tempLength`, inherits the space.

Take a `tempLength` of 280 and shares of 0.5, 0.48 and 0.02. The first segment gets 140. The middle one would get 134.4 and leave 5.6, so today it returns 15, and about 125 goes to the count that holds two percent. What the condition calls for is to cut the middle back just enough to reserve one margin: 280 - 140 - 15 gives 125 for the middle and leaves 15 for the last. `lastlen` has to grow by that same amount, so that whatever is computed after it stays consistent.

The first segment has a related gap. Apart from the cap for an oversized share, it returns `tempLength * perc` with no lower bound, so a share of 0.02 out of 280 is 5.6px wide. I raise it to `margin` and record `margin` in `lastlen`. With shares of 0.02, 0.96 and 0.02, the present widths start 5.6 and 15; the new ones are 15 and 250, again leaving 15. Raising the first segment alone would not be enough, because the middle would still collapse, so both belong together.

The branch for other counts has the same missing lower bound plus a shortfall. The one caller I know of passes a rise, a flat and a fall count, so in practice this branch probably means two segments. With a `tempLength` of 200 and shares of 0.03 and 0.97, the first returns 6. The second then hits the cap, since 200 - 194 is 6, and returns 185, so the two cover only 191. Raising the first to 15 happens to give 200 here, but with shares of 0.05 and 0.95 it would give 15 and 185 only because the cap fires again, and at 0.075 and above no raise is needed. I would rather not lean on that coincidence, so the last segment simply takes `tempLength - lastlen`. The cap for a dominant first segment stays as it is and is checked before the new minimum.

A test should pin the width sequences above, and that each set sums to `tempLength`. It should also cover a share landing exactly on `margin`, which gives 15 either way, and balanced shares such as 0.4 and 0.6 of 200, which should still give 80 and 120. Very narrow bars, where `tempLength` cannot hold a margin per segment, remain a compromise: something has to be thinner than 15px there, and I leave that alone.

@@ -183,6 +183,11 @@
                             lastlen = lastlen + (tempLength - 2 * margin);
                             return (tempLength - 2 * margin);
                         }
+                        else if (tempLength * perc <= margin)
+                        {
+                            lastlen = lastlen + margin;
+                            return margin;
+                        }
                         else
                         {
                             lastlen = lastlen + tempLength * perc;
@@ -191,12 +196,15 @@
                     }
                     else if (i == 1)
                     {
-                        // The middle segment gets 15px when too little would remain after it at
-                        // its share, and also when its own share is under 15px.
+                        // When its share would leave the last segment 15px or less, the middle
+                        // segment is cut back so that exactly 15px remain. A share under 15px is
+                        // raised to 15px. Example: tempLength 280, lastlen 140 and a share of 0.48
+                        // would leave 5.6, so the middle gets 125 and the last 15.
                         if (tempLength - lastlen - (tempLength * perc) <= margin)
                         {
-                            lastlen = lastlen + margin;
-                            return margin;
+                            double rest = tempLength - lastlen - margin;
+                            lastlen = lastlen + rest;
+                            return rest;
                         }
                         else
                         {
@@ -238,11 +246,22 @@
                 }
                 else
                 {
-                    if (tempLength - (tempLength * perc) <= margin)
+                    if (i == Percents.Count - 1)
+                    {
+                        // The last segment takes the remainder, so the widths sum to tempLength
+                        // even when an earlier segment was raised to 15px.
+                        return tempLength - lastlen;
+                    }
+                    else if (tempLength - (tempLength * perc) <= margin)
                     {
                         flag = true;
                         lastlen = lastlen + (tempLength - margin);
                         return (tempLength - margin );
+                    }
+                    else if (tempLength * perc <= margin)
+                    {
+                        lastlen = lastlen + margin;
+                        return margin;
                     }
                     else
                     {
